The save toolbar control tells its host which menu entry was chosen only through two internal events. Markup cannot bind to that, and code outside the assembly cannot learn it at all, even though the control already has a public type naming the two choices. The control should offer a bindable value saying whether Save or Save As was chosen last, empty until the first choice. Hosts may read it but not set it, and it must already be right when the matching event arrives. Both events keep firing as today, with the same sender and arguments.

Today the two command handlers each do one thing: if their event has a subscriber, they raise it with the control as sender and the incoming ExecutedRoutedEventArgs. Nothing is kept afterwards. A toolbar that wants to show which kind of save the user took last, for example through a tooltip or a style trigger, has to subscribe to both FileSaveSelected and FileSaveAsSelected and hold that state itself.

Those events are internal, so even that is only open to code in the same assembly, and XAML bindings cannot consume events in any case. The odd part is that SaveType is public and lists exactly Save and SaveAs, yet neither event carries it and neither handler mentions it. The vocabulary for the answer exists; the control just never gives the answer. Since the handlers are where each choice is known for certain, they are the right place to record it.

I will expose the choice as a dependency property called LastSaveType, because a binding or trigger needs change notification and an ordinary CLR property would not supply it. I register it read-only, with a private key and a private setter. The value reports something the user did, so letting a host write it would allow it to disagree with what was really chosen. The cost is that it cannot be the target of a binding, which is the intent: a host binds from it.

The other route the code suggests is a third event, or new event arguments carrying SaveType. Changing the argument type of the existing events would break whoever handles them, and a third event would still be useless to markup. Making the two events public would widen access but leave every host to rebuild the same small piece of state. One property covers both audiences and leaves the events alone.

The type is SaveType? and the default is null. Save is the first enum member, so a plain SaveType property would start out as Save and claim a choice nobody made. With the nullable type, a fresh control gives null, and a trigger that compares against Save or SaveAs matches neither.

Order matters inside the handlers. I set the property first and raise the event second, so a subscriber that reads LastSaveType on the sender sees the choice being handled and not the previous one. That also means the value says what was chosen, not what was written to disk: if a subscriber cancels or throws, LastSaveType still holds the choice. I state that in the property's summary, because a reader could easily take it for a success flag.

Take a new control with no subscribers where the user picks Save As. Under the present lines FileSaveAsSelected is null, the handler returns, and no trace remains. Under the new lines LastSaveType goes from null to SaveAs, and the event is still skipped. If Save follows, it becomes Save. With a FileSaveSelected subscriber attached, that second step delivers the same sender and the same argument object as now, with LastSaveType already reading Save. Choosing Save twice in a row leaves the value equal, so bindings see no second change; anyone who needs every invocation still has the events for that.

Two comments stop being true and need mending: the header says the handlers do no work themselves, and the summary on the Save handler says an invocation without a subscriber is silently dropped. A test should pin down the null start, the value after each handler, the value as read from inside a subscriber, and recording without any subscriber. It should also check that calling SetValue with the public LastSaveTypeProperty is refused, since being read-only is part of what hosts are promised.

@@ -3,8 +3,9 @@
  * parameter, and a checked flag as dependency properties for its markup to bind. When its inner
  * toggle button loads, that button's checked state is bound to its own context menu's IsOpen, so
  * the button reads as pressed exactly while the menu is showing. The Save and Save As command
- * handlers do no work themselves. They forward the ExecutedRoutedEventArgs through two internal
- * events, with this control as sender.
+ * handlers do no saving themselves. They record the choice in the read-only LastSaveType
+ * dependency property, then forward the ExecutedRoutedEventArgs through two internal events, with
+ * this control as sender.
  */
 using System;
 using System.Windows;
@@ -70,10 +71,33 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// The choices the menu offers, as reported by LastSaveType.
+        /// </summary>
         public enum SaveType
         {
             Save, SaveAs
         }
+
+        private static readonly DependencyPropertyKey LastSaveTypePropertyKey =
+            DependencyProperty.RegisterReadOnly("LastSaveType", typeof(SaveType?),
+            typeof(FileSaveToolBarToggleButton), new UIPropertyMetadata((SaveType?)null));
+        /// <summary>
+        /// Read-only, so it can be the source of a binding or trigger but not its target.
+        /// </summary>
+        public static readonly DependencyProperty LastSaveTypeProperty =
+            LastSaveTypePropertyKey.DependencyProperty;
+        /// <summary>
+        /// The entry chosen last, or null until the first choice. It tells what was chosen, not
+        /// whether the save went through.
+        /// </summary>
+        public SaveType? LastSaveType
+        {
+            get { return (SaveType?)GetValue(LastSaveTypeProperty); }
+            private set { SetValue(LastSaveTypePropertyKey, value); }
+        }
+
+        // LastSaveType already holds the new choice when either of these is raised.
         internal event EventHandler<ExecutedRoutedEventArgs> FileSaveSelected;
         internal event EventHandler<ExecutedRoutedEventArgs> FileSaveAsSelected;
 
@@ -95,15 +119,18 @@
         }
 
         /// <summary>
-        /// With no subscriber, the invocation is silently dropped.
+        /// The choice is recorded before the event is raised, so subscribers can read it. With no
+        /// subscriber, the choice is still recorded but nothing else happens.
         /// </summary>
         private void FileMenuCommand_Save(object sender, ExecutedRoutedEventArgs e)
         {
+            LastSaveType = SaveType.Save;
             if (FileSaveSelected != null) FileSaveSelected(this, e);
         }
 
         private void FileMenuCommand_SaveAs(object sender, ExecutedRoutedEventArgs e)
         {
+            LastSaveType = SaveType.SaveAs;
             if (FileSaveAsSelected != null) FileSaveAsSelected(this, e);
         }
     }
